The reporting forms page picks its master page by looking up the requested page in the content database. Two cases break it. When the address carries extra path info after the file name, such as "ReportingForms.aspx/print", the lookup uses "print" and finds nothing. When no layout is found for any reason, the page is pointed at an invalid master path and fails to load. The page should be matched by the file actually requested, whatever follows it, and a missing layout should leave the page usable instead of crashing it.

Today `Page_PreInit` builds the page name inline, inside the `where` clause, as `Request.Url.ToString().Split('?').First().Split('/').Last()`. It looks up the page with that title, joins it to its master page article and takes the first `mp.Title`. The result is appended to "~/MasterPages/" and assigned to `Page.MasterPageFile`. The existing comment already admits the weak spot: a null layout name gives "~/MasterPages/", which is not a master file.

The name derivation is wrong whenever the request has path info. ASP.NET still serves `ReportingForms.aspx` for "/app/ReportingForms.aspx/print?id=5", and `Request.Url` contains that trailing "/print". So the last segment before the query is "print". No page has that title, `FirstOrDefault` returns null, and the master page becomes "~/MasterPages/". The page then fails on load. The same happens for any page whose title is missing from the database or has no master page relation. One odd URL or one missing content row takes the whole page down.

For the name, I use `Request.FilePath` rather than trying to peel path info off `Request.Url` by hand. `FilePath` is the virtual path of the file being executed. It has no query string and no path info, and it reflects the same path that `Request.Url` is built from, so rewriting affects it the same way. Splitting it on '/' and taking the last part keeps the existing style and gives the same file name as before for every ordinary request. I move this into a small private helper and compute it once into a local before the query. The `where` clause then compares `p.Title` with a plain string. It also reads better than a chain of string calls inside a LINQ expression that has to be translated.

For the missing layout, I keep the assignment but only make it when `layoutName` is non-empty. Otherwise `MasterPageFile` keeps whatever the markup declares. The markup probably declares a default master, which still has to be checked. Either way, an unset override is better than a path that is guaranteed not to exist. I considered substituting a hard-coded default layout name instead. But nothing here names one, and inventing one would tie the page to a file that may not exist. I use `string.IsNullOrEmpty` and not only a null check, because an empty title in the database would produce the same broken "~/MasterPages/" path.

Two examples. For "http://host/app/ReportingForms.aspx?id=5", the old code derives "ReportingForms.aspx". The new code takes `FilePath` "/app/ReportingForms.aspx" and also derives "ReportingForms.aspx", so the lookup and master page are unchanged. For "http://host/app/ReportingForms.aspx/print?id=5", the old code derives "print", gets null and sets "~/MasterPages/". The new code derives "ReportingForms.aspx" and gets the configured layout. If the page has no layout row at all, the old code sets "~/MasterPages/" and the new code leaves the declared master in place.

Edge cases: a trailing slash in `FilePath` gives an empty last segment. That matches no title and now falls back rather than crashing. The context is still disposed at the end of the `using` block, and the layout name is still read inside it. The assignment still happens in PreInit, which is the only point where the master page may change. I rewrite both comments so they describe the new derivation and the fallback instead of the old failure. `OnLoginFormAuthorized` still redirects to `PathAndQuery`, so any path info survives the login round trip. After the fix that path info no longer breaks the lookup.

Nothing public changes. The class name, its base, `OnLoginFormAuthorized` and the page file name stay the same, so the site menu entry "ReportingForms.aspx" and the content page tests that request it keep working. The helper is private and uses only `Request` and LINQ, which the file already relies on.

A test should request the page both plainly and with extra path info and expect the same master page in both cases. Another test should request a page whose title has no master page relation and expect a normal response instead of an error. The existing loop over content page paths should keep passing unchanged for the plain URL.

@@ -36,21 +36,37 @@
             {
 
 
-                // The page is matched by the last URL segment without its query string, e.g.
-                // "/app/Forms.aspx?id=5" gives "Forms.aspx".
-                // FirstOrDefault yields null when nothing matches.
+                // The page is matched by the file name of the requested page, without its query
+                // string and without any extra path info, e.g. "/app/Forms.aspx/print?id=5" gives
+                // "Forms.aspx". FirstOrDefault yields null when nothing matches.
+                string pageName = GetRequestedPageName();
                 string layoutName = (from p in context.Pages
                                      from mp in context.TemplatesArticles
-                                     where p.Title == Request.Url.ToString().Split('?').First().Split('/').Last()
+                                     where p.Title == pageName
                                      && p.RelationMasterPage_ID == mp.Id
                                      select mp.Title)
                                          .FirstOrDefault();
 
 
-                // This must be set in PreInit, because the master page cannot change later. A null
-                // layout name gives "~/MasterPages/", which is not a master file.
-                Page.MasterPageFile = "~/MasterPages/" + layoutName;
+                // This must be set in PreInit, because the master page cannot change later. When no
+                // layout is found, the master page declared in the markup is kept, because
+                // "~/MasterPages/" alone is not a master file.
+                if (!string.IsNullOrEmpty(layoutName))
+                {
+                    Page.MasterPageFile = "~/MasterPages/" + layoutName;
+                }
             }
+        }
+
+        /// <summary>
+        /// Возвращает имя файла запрошенной страницы без строки запроса и дополнительного пути
+        /// </summary>
+        /// <returns>имя файла страницы, например "Forms.aspx"</returns>
+        private string GetRequestedPageName()
+        {
+            // FilePath is the virtual path of the executed file: it holds neither the query
+            // string nor any path info, so "/app/Forms.aspx/print?id=5" gives "/app/Forms.aspx".
+            return Request.FilePath.Split('/').Last();
         }
         /// <summary>
         /// Обработчик события "Загрузка страницы"
